In the PVP league bracket, a match that has not been played yet draws its three connector branches in black. That is the same black used for the branch of a player who has already lost. The result is that "still to come" and "knocked out" look identical, and a player cannot tell how far the bracket has progressed. Both colours are also fixed in code, so a designer cannot tune them on the prefab.

Undecided matches should be able to use their own colour, and the win and lose colours should be adjustable per line. Existing bracket prefabs must look exactly as they do today until someone changes these colours.

CPVPLine colours one connector of the bracket in SetPVPMatchLine. When IsPrevLeague is true, the match counts as decided. IsPrevLeague means nMatchItemStep is greater than the league's NowStage. In that case the winner's branch and the "Win" branch go through SetLineWinColor, and the loser's branch goes through SetLineLoseColor. When the match is not decided, the else branch calls SetLineLoseColor on "Left", "Right" and "Win". So an upcoming match shares its rendering path with a lost branch. Nothing in the component can separate the two states visually.

The colours are also hard-coded inside the two helpers. SetLineWinColor builds new Color(140f / 255f, 189f / 255f, 1). SetLineLoseColor builds new Color(0, 0, 0). Each helper walks every UISprite under the given transform and assigns that colour. To change either one today, someone has to edit the code, and the change applies to every line in every bracket.

I want three serialized colours on the component: one for the winning path, one for the losing branch, and one for a match that has not been played yet. Unity shows public Color fields in the inspector. Field initialisers also give existing prefab instances the initial value when the field is missing from their serialized data. If the initialisers match today's values exactly, nothing on screen changes until someone sets a new value. The win colour starts as the light blue above. The lose colour and the pending colour both start as new Color(0, 0, 0), which has alpha 1, just like the colour constructed now.

I considered giving the pending state its own default, such as a grey. That would fix the ambiguity immediately. It would also silently change every existing bracket, and the request is to keep current screens identical. So the pending default stays black, and the new colour only has an effect once someone sets it. The header comment has to say this. It currently states that before the stage is reached "all three stay black". That will no longer be strictly true, so I am rewriting it to name the three colours and their defaults.

Structurally, the two helpers would end up as near copies of each other, and adding a third would make that worse. I plan to pull the sprite loop into one private SetLineColor(Transform, Color). SetLineWinColor, SetLineLoseColor and a new SetLinePendingColor will each forward their own field to it. I am keeping the win and lose helper names because the decided branch reads well with them, and I am not touching that branch at all. The else branch switches from SetLineLoseColor to SetLinePendingColor for all three transforms. That one call site is where "lost" and "not yet played" separate.

The decision logic does not change. LeftWin is still final_league left < final_league right. SetWinResultUser still forces the local player's side to win, with the right-side check running last. IsPrevLeague still compares against NowStage. The only caller passes a UserSlot and a TargetSlot to SetPVPMatchLine. Its signature and its meaning stay as they are, so that call compiles unchanged and gets the same colours under default settings.

Here are two worked examples. With nMatchItemStep at 16 and NowStage at 16, IsPrevLeague returns false. Today all three branches get (0, 0, 0). With the change they get PendingLineColor, which is still (0, 0, 0) by default. If a designer sets it to grey, they become grey while finished matches keep black losers. Now take NowStage at 8, a left slot with final_league 4, a right slot with final_league 8, and neither slot being the player. IsPrevLeague is true and LeftWin is true. Today "Left" and "Win" get (140/255, 189/255, 1) and "Right" gets black. With the change they get WinLineColor and LoseLineColor, which have those same values by default.

There are a few edge cases. Parent can be null if a child named "Left", "Right" or "Win" is missing. That behaviour is the same as before: the shared loop dereferences Parent exactly the way the old loops did, so I am not adding a guard that the task does not ask for. Because the colours are per-component fields, different rounds of one bracket could use different colours. I see that as a reasonable bonus, not a problem. Alpha now comes from the inspector, so a designer could set a translucent pending colour. That is legitimate and needs no clamping.

A test should pin down several things. A freshly added CPVPLine must report WinLineColor equal to (140/255, 189/255, 1, 1), and both LoseLineColor and PendingLineColor equal to (0, 0, 0, 1). With NowStage at or above nMatchItemStep, all sprites under the three children must take PendingLineColor and never LoseLineColor. That is easiest to check by giving the two fields different values. With NowStage below nMatchItemStep, the winner and "Win" children must take WinLineColor and the loser must take LoseLineColor. The local player's slot must still win even when its final_league is larger.

Nothing outside this component needs to change. The bracket code probably instantiates these lines from a prefab. Designers can set the new colours there, and no code or saved data depends on the new fields.

@@ -1,9 +1,11 @@
 /*
  * Colours one connector of the PVP league bracket. SetPVPMatchLine takes the two slots of a match.
  * Once the league's NowStage is below this line's round size nMatchItemStep, the winner's branch
- * and the joining "Win" branch turn light blue and the loser's branch turns black; before that,
- * all three stay black. The winner is the slot with the smaller final_league, but the local
- * player's slot is always drawn as the winner.
+ * and the joining "Win" branch take WinLineColor (light blue by default) and the loser's branch
+ * takes LoseLineColor (black by default); before that, all three take PendingLineColor, which is
+ * also black by default, so undecided and lost branches only look different once it is set.
+ * The winner is the slot with the smaller final_league, but the local player's slot is always
+ * drawn as the winner.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
     private GalaxySlot m_LeftSlotInfo;
     private GalaxySlot m_RightSlotInfo;
     public int nMatchItemStep = 16;
+    // Colour of the winner's branch and the joining "Win" branch once the match is decided.
+    public Color WinLineColor = new Color(140f / 255f, 189f / 255f, 1);
+    // Colour of the loser's branch once the match is decided.
+    public Color LoseLineColor = new Color(0, 0, 0);
+    // Colour of all three branches while the match has not been played yet.
+    public Color PendingLineColor = new Color(0, 0, 0);
     
     void Awake()
     {
@@ -44,9 +52,9 @@
         }
         else
         {
-            SetLineLoseColor(m_transform.Find("Left"));
-            SetLineLoseColor(m_transform.Find("Right"));
-            SetLineLoseColor(m_transform.Find("Win"));
+            SetLinePendingColor(m_transform.Find("Left"));
+            SetLinePendingColor(m_transform.Find("Right"));
+            SetLinePendingColor(m_transform.Find("Win"));
         }
     }
 
@@ -74,19 +82,25 @@
 
     private void SetLineWinColor(Transform Parent)
     {
-        UISprite[] VerticalSprites = Parent.GetComponentsInChildren<UISprite>();
-        foreach (UISprite VerticalSprite in VerticalSprites)
-        {
-            VerticalSprite.color = new Color(140f / 255f, 189f / 255f, 1);
-        }
+        SetLineColor(Parent, WinLineColor);
     }
 
     private void SetLineLoseColor(Transform Parent)
     {
+        SetLineColor(Parent, LoseLineColor);
+    }
+
+    private void SetLinePendingColor(Transform Parent)
+    {
+        SetLineColor(Parent, PendingLineColor);
+    }
+
+    private void SetLineColor(Transform Parent, Color LineColor)
+    {
         UISprite[] VerticalSprites = Parent.GetComponentsInChildren<UISprite>();
         foreach (UISprite VerticalSprite in VerticalSprites)
         {
-            VerticalSprite.color = new Color(0, 0, 0);
+            VerticalSprite.color = LineColor;
         }
     }
 }
